When the channel factory itself ends up faulted or closed, the connection never recovers. Every later call reports "*No defined target server to connect to." even though a target is configured. The connection should rebuild from the registry endpoint in that case, so scheduler calls can work again.

Today both recovery paths only ask the existing factory for a new channel. SendCommand calls MakeActualProxy when the proxy is Faulted or Closed, and ProxyFaulted aborts the proxy and calls MakeActualProxy too. MakeActualProxy calls tcpFactory.CreateChannel inside a catch-all and sets proxyCreated to false on any failure. A ChannelFactory that has gone Faulted or Closed throws on CreateChannel every time. From then on SendCommand always takes the proxyCreated == false branch and returns "*No defined target server to connect to." for the life of the Connection, which is both permanent and misleading. The factory is only ever built once, in the constructor through MakeProxy.

I want one small routine that both recovery paths use. It checks the factory's own State first. If the factory is Faulted or Closed and the registry still gives a non-empty endpoint, it aborts the dead factory and calls MakeProxy, which builds a new binding, factory and proxy. Otherwise it falls back to MakeActualProxy exactly as now. I prefer this to always calling MakeProxy, because a healthy factory should be reused rather than rebuilt on every proxy fault. MakeProxy can throw, for example a UriFormatException from a malformed registry value. Since SendCommand runs the reconnect before its try block, I catch that inside the routine and set proxyCreated to false. That way SendCommand keeps returning its existing text and does not start throwing.

Edge cases: when no target is configured, tcpFactory is null. The routine then goes straight to MakeActualProxy, which fails as today and gives the same "no target" text. If the endpoint has been removed from the registry since construction, the factory is not rebuilt and the result is again the "no target" text, which is now accurate. Aborting a factory that is already Faulted or Closed is safe. A test should fault the factory and then check that the next SendCommand runs the lambda.

Example: the factory is Faulted and the registry target is set. Today SendCommand sees a Closed proxy, CreateChannel throws, and the result is "*No defined target server to connect to.". With the new code a fresh factory and proxy are built, proxyCreated is true, and the result is whatever the lambda returns. With a healthy factory and a Faulted proxy, behaviour is unchanged: only a new channel is created.

@@ -61,7 +61,32 @@
 		void ProxyFaulted(object sender, EventArgs e)
 		{
 			((ICommunicationObject)tcpProxy).Abort();
-			MakeActualProxy();
+			Reconnect();
+		}
+
+		/// <summary>
+		/// Rebuilds the channel, starting again from the factory when the factory itself is no
+		/// longer usable (a faulted or closed factory can never create another channel)
+		/// </summary>
+		private void Reconnect()
+		{
+			if (tcpFactory != null &&
+			    (tcpFactory.State == CommunicationState.Faulted ||
+			     tcpFactory.State == CommunicationState.Closed) &&
+			    GetEndpoint() != string.Empty)
+			{
+				tcpFactory.Abort();
+				try
+				{
+					MakeProxy();
+				}
+				catch
+				{
+					proxyCreated = false;
+				}
+			}
+			else
+				MakeActualProxy();
 		}
 
 		private string GetEndpoint()
@@ -123,7 +148,7 @@
 			if (state == CommunicationState.Faulted ||
 			    state == CommunicationState.Closed)
 			{
-				MakeActualProxy();
+				Reconnect();
 			}
 
 			try
